The language picker always opens with nothing selected. A caller that already knows which languages are likely wanted, such as the languages of the current project or the ones chosen last time, cannot hand them to the dialog. The user has to search a long list of cultures for each one. Callers should be able to name languages that start out selected when the dialog opens, with the first of them scrolled into view. These may be specific cultures, like de-CH. Languages that are hidden, or are not listed at all, should simply be ignored. Existing callers must see no difference.

When the window loads, the dialog goes through every culture from CultureInfo.GetCultures. It skips the invariant culture and walks each remaining culture up its Parent chain until the next parent is the invariant culture. It adds the resulting root to listLanguages once, unless that root is in HiddenLanguages. Then it sorts by DisplayName and focuses the list. The only thing a caller can influence before showing the dialog is HiddenLanguages. There is no way to say "start with these selected", so the list always opens empty.

The gap fits the existing pattern for HiddenLanguages. Callers already add to a list property after constructing the dialog and before showing it. I will offer a second list of the same shape: a public getter, a private setter, and an instance created in the constructor. Existing code like `mSelect.HiddenLanguages.Add(ci)` keeps working and gets exactly what it gets today, because an empty preselection list does nothing. I prefer this to a constructor parameter. A parameter would change how the dialog is created, and it would not match how hidden languages are passed in.

Entries in the preselection list go through the same collapse to their root as the listed cultures, so a caller can pass de-CH and have de selected. That logic is currently written inline in the OnLoaded loop. I will move it into a small private static helper that returns the root, and call it both from the loop and from the preselection step. That way the two cannot drift apart. The explanatory comment that sits above the while loop goes with the helper, and the loop keeps a one-line note.

The preselection runs after the items are added and after the sort description is applied, just before Focus. For each wanted culture, I collapse it to its root and check listLanguages.Items.Contains(root). This quietly drops anything that is not listed: a culture whose root is in HiddenLanguages, or the invariant culture. For the invariant culture, the helper returns the invariant culture itself, because its Parent has the same LCID, and it never appears in Items. I also skip roots already in SelectedItems, so passing de-AT and de-CH does not add de twice.

Selection mode needs care. OnBtnOK reads SelectedItems, which suggests the list probably allows multiple selection, but the markup decides that, not this code. On a list box in single selection mode, adding to SelectedItems throws. So I check listLanguages.SelectionMode. In single mode I assign SelectedItem to the first match and stop. Otherwise I add each match to SelectedItems. Finally, if anything is selected, I call ScrollIntoView on SelectedItem. In a long sorted list that is what actually saves the user from searching. This relies on listLanguages being a ListBox or a subclass such as ListView, which its use of SelectedItems and Items.SortDescriptions suggests is probably the case.

Here is an example. A caller adds de-CH and fr to the preselection list and leaves HiddenLanguages empty. Today the dialog opens with no selection and the view at the top of the alphabetical list. With the new lines, de-CH collapses to de, and fr stays fr. Both are in Items, so in a multiple-selection list both start selected, and the first selected item is scrolled into view. Pressing OK straight away fills SelectedLanguages with de and fr. If the caller has also added fr to HiddenLanguages, fr is never listed. The preselection then skips it and only de is selected.

In single selection mode, the same input selects only de, the first match, and ignores fr. Passing only cultures that are not listed leaves the selection empty and the view unscrolled, which is the current behaviour. Nothing about OnBtnOK changes. SelectedLanguages still stays null unless OK is pressed, and the preselection only sets the starting state that the user can still change.

The header comment at the top of the file explains how the dialog is used, so it needs a sentence about the new list. It should say that the list has to be filled before the dialog is shown, like HiddenLanguages. It should also say that its entries are reduced to their root culture, and that unlisted entries are ignored.

A test should cover several cases. With no preselection, the selection is empty. A specific culture selects its root. Duplicate roots select one item. A hidden root is not selected. Single selection mode selects only the first match without throwing. With preselection present, the OK path returns exactly the preselected roots when the user changes nothing.

@@ -3,6 +3,8 @@
  * The list is filled when the window loads and leaves out anything in HiddenLanguages, so callers
  * must add to that list before showing the dialog. Pressing OK copies the selection into
  * SelectedLanguages and closes with DialogResult true; otherwise SelectedLanguages stays null.
+ * Languages added to PreselectedLanguages before showing the dialog start out selected; each is
+ * reduced to its root culture first, and entries that are hidden or not listed are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         List<CultureInfo> _HiddenLanguages ;
         List<CultureInfo> _SelectedLanguages ;
+        List<CultureInfo> _PreselectedLanguages ;
 
         public List<CultureInfo> HiddenLanguages
         {
@@ -34,10 +37,17 @@
             get { return _SelectedLanguages; }
             private set { _SelectedLanguages = value; }
         }
+
+        public List<CultureInfo> PreselectedLanguages
+        {
+            get { return _PreselectedLanguages; }
+            private set { _PreselectedLanguages = value; }
+        }
         public LanguageSelector()
         {
             InitializeComponent();
             HiddenLanguages = new List<CultureInfo>();
+            PreselectedLanguages = new List<CultureInfo>();
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
 
@@ -48,14 +58,8 @@
             {
                 //skip invariant, why the heck is it avaible at all?
                 if (CultureInfo.InvariantCulture.LCID == info.LCID) continue;
-                CultureInfo tmp = info;
-                // Walks up the Parent chain until the next parent is the invariant culture, so
-                // every specific culture collapses to its root, e.g. de-CH becomes de; a neutral
-                // culture like de stays as it is.
-                while (CultureInfo.InvariantCulture.LCID != tmp.Parent.LCID)
-                {
-                    tmp = tmp.Parent;
-                }
+                // Every specific culture collapses to its root, e.g. de-CH becomes de.
+                CultureInfo tmp = GetRootCulture(info);
                 // Many cultures collapse to the same root, so the Items check keeps each root
                 // listed once; HiddenLanguages is compared against roots, so only root cultures in
                 // it hide anything.
@@ -66,6 +70,21 @@
             {
                 this.listLanguages.Items.SortDescriptions.Add(new SortDescription("DisplayName" , ListSortDirection.Ascending));
             }
+            // Preselected languages are compared by their root, like the listed ones; anything
+            // hidden or not listed is skipped.
+            foreach (CultureInfo wanted in this.PreselectedLanguages)
+            {
+                CultureInfo root = GetRootCulture(wanted);
+                if (!this.listLanguages.Items.Contains(root) || this.listLanguages.SelectedItems.Contains(root)) continue;
+                if (this.listLanguages.SelectionMode == SelectionMode.Single)
+                {
+                    this.listLanguages.SelectedItem = root;
+                    break;
+                }
+                this.listLanguages.SelectedItems.Add(root);
+            }
+            if (this.listLanguages.SelectedItem != null)
+                this.listLanguages.ScrollIntoView(this.listLanguages.SelectedItem);
             this.listLanguages.Focus();
         }
 
@@ -77,5 +96,18 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        // Walks up the Parent chain until the next parent is the invariant culture, so
+        // every specific culture collapses to its root, e.g. de-CH becomes de; a neutral
+        // culture like de stays as it is.
+        private static CultureInfo GetRootCulture(CultureInfo info)
+        {
+            CultureInfo tmp = info;
+            while (CultureInfo.InvariantCulture.LCID != tmp.Parent.LCID)
+            {
+                tmp = tmp.Parent;
+            }
+            return tmp;
+        }
     }
 }
